The vehicle picker tests check less than they seem to. When the picker steps to a vehicle, the tests only confirm that the matching model is active. They never confirm that the other two models are hidden, that the picker opens on the first vehicle, or that stepping past either end leaves the view alone. The lock is checked only at 1400 cash, where both paid vehicles are locked. Nothing shows that cash between the two prices opens the 1500$ vehicle and still refuses the 2000$ one. These cases should be pinned down so regressions in the picker's display or lock show up.

The picker tests build the scene through `Picker()`. It wires a left button at x 100, a right button at x 200 and a select button at x 300, fills the remaining fields, and runs one frame. `PickerStepsBetweenTheEndsAndSelectLoadsTheNextScene` taps left once and asserts `excavatorselectionscript.bus` is 2 and `picker.red.activeSelf` is true. It taps left twice more and asserts bus 3 and `black` active. It taps right three times and asserts bus 1 and `yellow` active. The sequence shows the index runs from 1 to 3 and clamps at both ends: left goes 2, 3, 3 and right comes back 2, 1, 1.

The weakness is that every view check is one-sided. If the picker turned on the red model for bus 2 but left yellow visible, or never hid black after stepping back, all the current assertions would still pass. A picker that shows two excavators at once is exactly the bug a player would notice, so the tests should state the whole view for a given index, not just one model of it.

I want a small static helper next to `Picker()` that takes the picker and an expected index. It asserts the static `bus` equals that index, then uses `Assert.Equal(bus == n, ...activeSelf)` for each of `yellow`, `red` and `black`, with 1, 2 and 3 mapping to those colours as the existing test establishes. I considered adding `Assert.False` lines inline after each step. That would triple the assertion lines at every stop and make the intent harder to read. A helper keeps each step to a tap and one call.

In the stepping test the helper replaces each bus-and-colour pair, so each of those checks is kept and made stricter. I also want the starting state covered. Today the first check comes after the first left tap. Because that tap yields 2 on a freshly loaded scene, the picker probably starts on vehicle 1, and asserting that right after the score text is checked makes the assumption explicit. A right tap at that point should leave it on 1, the same clamp the three right taps already show from the other end. I also assert the stop after the extra left tap at the top end, and the return to 2 just before select, so the final `Assert.Equal(2, excavatorselectionscript.bus)` after loading level 3 is backed by a view check too.

Here is how one step looks before and after. With 2000 cash, after three left taps the current lines check that bus is 3 and black is active and nothing else. With the helper, the same point also requires yellow and red inactive. Likewise, with the picker freshly built and a right tap applied, nothing is checked today. The new lines require bus 1 with only yellow shown.

The lock test `LockedVehiclesOpenOnceAWinBringsTheCash` starts at 1400 cash. One left tap shows `textLocked` with "1500$". Select keeps level 2. Another left tap shows "2000$". It then escapes, wins a level through `Dia_Success`, and finds the cheaper vehicle open. Two things are thin there. The score label is never checked at 1400, though the stepping test checks it at 2000. More importantly, after the second left tap the test only looks at the price text. It never checks that the lock overlay is still on for the 2000$ vehicle, and never checks that select is refused there too. I want to add the score text, a helper call at each stop, `textLocked` still active on vehicle 3, and a select tap that leaves `Application.loadedLevel` at 2. The escape that follows still loads level 1 as before.

I leave the second half of that test as it is. After `Application.LoadLevel(2)` and a new `Picker()`, I cannot be sure whether the static `bus` is reset. The previous picker left it at 3, and a single left tap would give 2 or stay at 3 depending on that. Asserting an index there would rest on behaviour nothing in the file shows.

The real gap is the middle band of cash. At 1400 both paid vehicles are locked, and at 2000 the stepping test never looks at the lock at all. A new test at 1999 cash, on the Android platform like the other lock test, should show both outcomes side by side. Vehicle 2 must be open with `textLocked` inactive. Vehicle 3 must be locked with "2000$" shown, and select must keep level 2. Stepping back right must reach vehicle 2 with the overlay gone again, and select there must load level 3 with `bus` still 2.

I chose 1999 rather than 1500 on purpose. Whether the picker compares cash with `>=` or `>` against the price is not something the tests here pin down. An amount equal to a price would make the test depend on that choice, while 1999 sits strictly between 1500 and 2000 and holds under either comparison. I also do not assert the price text on the unlocked vehicle, or the cash after selecting it. Whether an open vehicle still shows its price, and whether choosing it spends cash, are not shown by any existing assertion.

An edge I have to respect is the clamping. The extra right tap at the start and the extra left tap at the top of the stepping test only make sense because the existing three-right-tap sequence already proves the index stops at 1 and the two-left-tap sequence proves it stops at 3. Another edge is that the overlay must turn off when stepping from a locked vehicle back to an open one within the same picker. The current lock test only sees it off on a freshly built picker, so the 1999 test checks that transition directly.

What these tests pin down, then, is the following. Exactly one model is visible for each index, including the starting one. The index clamps without disturbing the view. The score label reflects the saved cash. A vehicle whose price is above the cash shows the overlay and refuses select, while a cheaper one in the same session does not. None of the existing assertions are dropped or loosened. The menu tests and the rotation test stay untouched.

@@ -49,23 +49,32 @@
 		return picker;
 	}
 
+	static void AssertShown (excavatorselectionscript picker, int bus) {
+		Assert.Equal(bus, excavatorselectionscript.bus);
+		Assert.Equal(bus == 1, picker.yellow.activeSelf);
+		Assert.Equal(bus == 2, picker.red.activeSelf);
+		Assert.Equal(bus == 3, picker.black.activeSelf);
+	}
+
 	[Fact]
 	public void PickerStepsBetweenTheEndsAndSelectLoadsTheNextScene () {
 		Scene.Load(2);
 		PlayerPrefs.SetInt("myCash", 2000);
 		excavatorselectionscript picker = Picker();
 		Assert.Equal("2000", picker.totalSCore.text);
+		AssertShown(picker, 1);
+		Scene.Tap(200, 10);
+		AssertShown(picker, 1);
 		Scene.Tap(100, 10);
-		Assert.Equal(2, excavatorselectionscript.bus);
-		Assert.True(picker.red.activeSelf);
+		AssertShown(picker, 2);
 		Scene.Tap(100, 10);
+		AssertShown(picker, 3);
 		Scene.Tap(100, 10);
-		Assert.Equal(3, excavatorselectionscript.bus);
-		Assert.True(picker.black.activeSelf);
+		AssertShown(picker, 3);
 		for (int i = 0; i < 3; i++) Scene.Tap(200, 10);
-		Assert.Equal(1, excavatorselectionscript.bus);
-		Assert.True(picker.yellow.activeSelf);
+		AssertShown(picker, 1);
 		Scene.Tap(100, 10);
+		AssertShown(picker, 2);
 		Scene.Tap(300, 10);
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(2, excavatorselectionscript.bus);
@@ -76,13 +85,19 @@
 		Scene.Load(2, RuntimePlatform.Android);
 		PlayerPrefs.SetInt("myCash", 1400);
 		excavatorselectionscript picker = Picker();
+		Assert.Equal("1400", picker.totalSCore.text);
 		Scene.Tap(100, 10);
+		AssertShown(picker, 2);
 		Assert.True(picker.textLocked.activeSelf);
 		Assert.Equal("1500$", picker.prices.text);
 		Scene.Tap(300, 10);
 		Assert.Equal(2, Application.loadedLevel);
 		Scene.Tap(100, 10);
+		AssertShown(picker, 3);
+		Assert.True(picker.textLocked.activeSelf);
 		Assert.Equal("2000$", picker.prices.text);
+		Scene.Tap(300, 10);
+		Assert.Equal(2, Application.loadedLevel);
 		Scene.Press(KeyCode.Escape);
 		Assert.Equal(1, Application.loadedLevel);
 
@@ -99,6 +114,29 @@
 	}
 
 	[Fact]
+	public void CashBetweenThePricesOpensOnlyTheCheaperVehicle () {
+		Scene.Load(2, RuntimePlatform.Android);
+		PlayerPrefs.SetInt("myCash", 1999);
+		excavatorselectionscript picker = Picker();
+		Assert.Equal("1999", picker.totalSCore.text);
+		Scene.Tap(100, 10);
+		AssertShown(picker, 2);
+		Assert.False(picker.textLocked.activeSelf);
+		Scene.Tap(100, 10);
+		AssertShown(picker, 3);
+		Assert.True(picker.textLocked.activeSelf);
+		Assert.Equal("2000$", picker.prices.text);
+		Scene.Tap(300, 10);
+		Assert.Equal(2, Application.loadedLevel);
+		Scene.Tap(200, 10);
+		AssertShown(picker, 2);
+		Assert.False(picker.textLocked.activeSelf);
+		Scene.Tap(300, 10);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(2, excavatorselectionscript.bus);
+	}
+
+	[Fact]
 	public void ShownModelTurnsEighteenDegreesASecond () {
 		Scene.Load(2);
 		rotationexcavator model = Scene.Make("model").AddComponent<rotationexcavator>();
